The crossplay host treats its two drivers as one, so either one failing takes down everyone. If the native UDP driver cannot start, for example because its port is taken, the browser driver is never started and the whole server refuses to run. Once running, a transport failure in either driver is reported as a failure of the whole host. Browser players should not lose a session because the UDP side broke, and the reverse. The host should keep serving on whichever driver still works, drop only the failed side's clients, and let the game see which side is up.

Today StartServer does its work in one expression: it assigns `_udp.StartServer() && _web.StartServer()` to `_listening`. Because of the short-circuit, a false from the UDP driver means the browser driver is never asked to start. The finally block then sees `_listening` false and runs Shutdown. The existing comment says exactly this. So a single bad UDP bind, such as a port already in use, denies service to browser players as well, even though their driver has nothing to do with that port.

The running case has the same coupling. Forward handles `NetworkEvent.TransportFailure` by raising it straight up against `ServerClientId`, no matter which driver raised it. Netcode probably reads a transport failure as the end of the server and shuts everything down. So a WebSocket driver going bad disconnects every native player too. On top of that, the two pump methods check only the single `_listening` flag. That flag cannot express "one driver is fine, the other is not".

The root cause is that "listening" is one boolean for two independent things. I want per-driver liveness. I considered two more bools beside `_udp` and `_web`. A `HashSet<UnityTransport>` called `_live` fits better, because Forward already receives the driver object itself and can ask `_live.Contains(driver)` without branching on which one it is. `_listening` stays, with the meaning "at least one driver is live". That keeps the guard at the top of StartServer and the finally logic recognisable.

StartServer now starts each driver on its own and adds it to `_live` if it returns true. `_listening` becomes `_live.Count > 0`. The finally block is unchanged. If neither driver started, or if either driver's StartServer threw, `_listening` is false and Shutdown runs as before. Shutdown still clears `_initialized`, so the rule that Initialize must be called again before a retry still holds, and I rewrite the comment to say so. A driver that reported failure is not torn down on its own. It simply is not in `_live`, is never pumped, and is shut down together with the other driver in Shutdown, which already calls both drivers' Shutdown.

Take UDP failing to bind as an example. Under the present lines, `_udp.StartServer()` returns false, `_web.StartServer()` is skipped, `_listening` is false, Shutdown runs, and StartServer returns false. Under the new lines, `_web.StartServer()` still runs and returns true, `_live` holds only `_web`, and StartServer returns true. The host serves browsers only. That is a visible change for callers: true can now mean "partly up". For that reason I add two internal read-only properties, NativeListening and BrowserListening, so the host can show or log which side is down. Both are plain `_live.Contains` checks. They are safe even before Configure, because `HashSet.Contains(null)` is simply false.

In Forward I first drop any event from a driver that is not live. A failed driver is no longer pumped, so this should rarely trigger. It still ensures nothing from it can create a mapping through `_ids.Add`, or touch an existing one. A `TransportFailure` then retires only that driver. If another driver remains in `_live`, no TransportFailure is raised upward. Only when `_live` becomes empty do I clear `_listening` and raise `TransportFailure` against `ServerClientId`, as today.

Retiring a driver needs care with the mappings. The clients on that driver are gone, but the failing UnityTransport probably does not raise a Disconnect for each of them. Without extra work Netcode would keep those client IDs forever, and Send would keep routing to a dead driver. So Retire walks `_routes`, collects the IDs whose `driver` matches, and for each one removes both directions of the mapping. It then raises `NetworkEvent.Disconnect` with an empty payload and the failure's timestamp. That is the same order the normal Disconnect path in Forward uses: mapping removed first, event raised after.

I collect the IDs into a list before raising anything, because the handler for a Disconnect event can call back into the transport. Netcode might call DisconnectRemoteClient, or even Shutdown, which clears `_routes`. So I must not be enumerating `_routes` at that moment. For the same reason each ID is removed with `_routes.Remove(id, out var route)` and skipped if it is already gone. A reentrant Shutdown then leaves nothing to double-report. The removal from `_ids` uses the route tuple as its key, the same way DisconnectRemoteClient already does.

Here is a second example. Native clients hold IDs 1 and 2, and a browser client holds 3. The UDP driver raises TransportFailure. Under the present lines, Forward raises TransportFailure for ID 0 and the whole host probably goes down with client 3. Under the new lines, Retire removes `_udp` from `_live` and raises Disconnect for 1 and then 2, and both mappings are removed. `_live` still holds `_web`, so nothing more is raised and client 3 keeps playing. If the browser driver later fails too, client 3 gets its Disconnect, `_live` is empty, `_listening` becomes false, and TransportFailure is raised for ID 0.

The pump methods switch from `_listening` to per-driver `_live.Contains` checks. This also keeps a guard the old double check of `_listening` already provided. If handling UDP events leads Netcode to shut the host down, Shutdown clears `_live`, so the browser driver is not pumped afterwards in the same frame. I rewrite the summary above them so it no longer claims both drivers are pumped together.

Shutdown gains `_live.Clear()` next to the two map clears, so a later Initialize and StartServer start from nothing. Send, DisconnectRemoteClient and GetCurrentRtt need no change. They already go through `_routes`, and Retire empties the routes of a failed driver, so those calls fall into their existing not-found paths. I also add one line to the class comment saying that either driver may fail alone.

I rejected the alternative of reporting the failure upward with the failed driver's mapped IDs and letting Netcode sort it out. Netcode has no notion of two drivers, and TransportFailure carries no client set. I also rejected retrying the failed driver automatically. That would need its own timing policy and would fight with the "Initialize again before a retry" contract. Degrading and telling the game is the smallest honest behaviour.

Tests should pin down several cases. UDP StartServer returning false must still start the browser driver, return true, and leave NativeListening false. Both drivers failing to start must still return false and leave the transport uninitialised. A TransportFailure on one driver must produce exactly one Disconnect per client mapped on that driver, none for the other driver's clients, and no TransportFailure upward. A failure on the last live driver must produce TransportFailure on the server ID. Events raised by a retired driver must be ignored. A Shutdown called from inside a Disconnect handler during Retire must not throw or raise duplicate disconnects.

@@ -17,6 +17,7 @@
     // One host answers native UDP clients and browser WebSockets.
     // Each driver's connection IDs are mapped onto one shared counter that
     // starts above the server ID, so a mapped ID never aliases it.
+    // Either driver may fail on its own; the host keeps serving on the other.
     internal sealed class CrossplayTransport : NetworkTransport
     {
         /// <summary>
@@ -29,6 +30,19 @@
         /// Must run before Initialize, which calls both drivers without checking them.
         /// </summary>
         internal void Configure(UnityTransport udp, UnityTransport web) => (_udp, _web) = (udp, web);
+
+        /// <summary>
+        /// True while the native UDP driver is accepting and serving clients. It turns false when
+        /// that driver fails to start or later raises a transport failure, even if the host as a
+        /// whole keeps running on the browser driver.
+        /// </summary>
+        internal bool NativeListening => _live.Contains(_udp);
+
+        /// <summary>
+        /// True while the browser WebSocket driver is accepting and serving clients; see
+        /// NativeListening.
+        /// </summary>
+        internal bool BrowserListening => _live.Contains(_web);
 
         override public void Initialize(NetworkManager networkManager = null)
         {
@@ -44,10 +58,17 @@
         override public bool StartServer()
         {
             if (!_initialized || _listening) return false;
-            // Because of &&, the browser driver is not started if UDP fails; any failure runs
-            // Shutdown, which also clears _initialized, so Initialize must be called again before
-            // a retry.
-            try { return _listening = _udp.StartServer() && _web.StartServer(); }
+            // Each driver is started on its own, so a UDP failure no longer keeps the browser
+            // driver from starting. The server listens if at least one driver started; only when
+            // both fail does it run Shutdown, which also clears _initialized, so Initialize must be
+            // called again before a retry. An exception from either driver still counts as a total
+            // failure.
+            try
+            {
+                if (_udp.StartServer()) _live.Add(_udp);
+                if (_web.StartServer()) _live.Add(_web);
+                return _listening = _live.Count > 0;
+            }
             finally { if (!_listening) Shutdown(); }
         }
 
@@ -56,9 +77,19 @@
 
         private void Forward(UnityTransport driver, NetworkEvent type, ulong local, ArraySegment<byte> payload, float time)
         {
-            // A driver-wide failure has no connection to map, so it is reported against the server
-            // ID.
-            if (type == NetworkEvent.TransportFailure) { InvokeOnTransportEvent(type, ServerClientId, payload, time); return; }
+            // A driver that failed to start or has already failed is no longer pumped, but anything
+            // it still raises is dropped here so it cannot create or touch a mapping.
+            if (!_live.Contains(driver)) return;
+            // A driver-wide failure takes down only that driver's clients. The host itself is
+            // reported as failed, against the server ID, once no driver is left listening.
+            if (type == NetworkEvent.TransportFailure)
+            {
+                Retire(driver, time);
+                if (_live.Count > 0) return;
+                _listening = false;
+                InvokeOnTransportEvent(type, ServerClientId, payload, time);
+                return;
+            }
             var key = (driver, local);
             ulong id;
             // Each connect takes a fresh ID; Dictionary.Add throws if the same driver and local ID
@@ -69,6 +100,27 @@
             // directions of the mapping before the event is raised.
             if (type == NetworkEvent.Disconnect) { _ids.Remove(key); _routes.Remove(id); }
             InvokeOnTransportEvent(type, id, payload, time);
+        }
+
+        /// <summary>
+        /// Stops serving one failed driver: it is no longer pumped, and every client it carried is
+        /// unmapped and reported to Netcode as disconnected, since a failed driver probably does
+        /// not raise those disconnects itself. The driver is shut down with the other one in
+        /// Shutdown.
+        /// </summary>
+        private void Retire(UnityTransport driver, float time)
+        {
+            if (!_live.Remove(driver)) return;
+            // IDs are collected first because a disconnect handler may call back into the
+            // transport, even into Shutdown, while the events are raised.
+            var dropped = new List<ulong>();
+            foreach (var pair in _routes) if (pair.Value.driver == driver) dropped.Add(pair.Key);
+            foreach (var id in dropped)
+            {
+                if (!_routes.Remove(id, out var route)) continue;
+                _ids.Remove(route);
+                InvokeOnTransportEvent(NetworkEvent.Disconnect, id, default, time);
+            }
         }
 
         override public void Send(ulong clientId, ArraySegment<byte> payload, NetworkDelivery delivery)
@@ -94,11 +146,12 @@
         }
 
         /// <summary>
-        /// Both drivers are pumped only while listening, so a failed or stopped server sends and
-        /// receives nothing.
+        /// Each driver is pumped only while it is live, so a driver that failed to start or later
+        /// failed, and a stopped server, sends and receives nothing. The check is made again
+        /// before the browser driver because handling UDP events may have shut everything down.
         /// </summary>
-        protected override void OnEarlyUpdate() { if (_listening) _udp.EarlyUpdate(); if (_listening) _web.EarlyUpdate(); }
-        protected override void OnPostLateUpdate() { if (_listening) _udp.PostLateUpdate(); if (_listening) _web.PostLateUpdate(); }
+        protected override void OnEarlyUpdate() { if (_live.Contains(_udp)) _udp.EarlyUpdate(); if (_live.Contains(_web)) _web.EarlyUpdate(); }
+        protected override void OnPostLateUpdate() { if (_live.Contains(_udp)) _udp.PostLateUpdate(); if (_live.Contains(_web)) _web.PostLateUpdate(); }
 
         /// <summary>
         /// Events are pushed through InvokeOnTransportEvent as drivers raise them, so polling
@@ -120,12 +173,13 @@
             _udp.OnTransportEvent -= NativeEvent;
             _web.OnTransportEvent -= BrowserEvent;
             _udp.Shutdown(); _web.Shutdown();
-            _ids.Clear(); _routes.Clear();
+            _ids.Clear(); _routes.Clear(); _live.Clear();
             _manager = null;
         }
 
         private readonly Dictionary<(UnityTransport, ulong), ulong> _ids = new Dictionary<(UnityTransport, ulong), ulong>();
         private readonly Dictionary<ulong, (UnityTransport driver, ulong local)> _routes = new Dictionary<ulong, (UnityTransport, ulong)>();
+        private readonly HashSet<UnityTransport> _live = new HashSet<UnityTransport>();
         private ulong _nextId;
         private NetworkManager _manager;
         private UnityTransport _udp, _web;
